Settle prototypes can only be fetched one at a time, by an id the caller already knows. Nothing can say which settle options a given player is able to start, so any screen that wants to offer just those has to carry its own list of ids and repeat the level and cost checks. We want to ask for all options open to a player with a given level and amount of money, in the order the table lists them, with the same limits the start check applies today. Existing lookups and loading must keep working as they do.

The prototypes live in `settleDict`, a private static dictionary keyed by id text, and the way in from outside is a lookup that takes a key. That suits a caller holding an item whose settle type is already set. It does not suit a caller asking what this player could begin right now, because that question starts from the player and has no id to begin with. The table knows the answer, but offers no way to ask for it.

The rule for starting already exists on the screen that starts a run: it refuses when the user's level is below `p.level`, and it checks the user's money against `p.cost` in the same way. Both are strict less-than checks, so a player exactly at the level, or with exactly the cost in hand, passes them. I want the new answer to match that, which means allowing when `level >= this.level` and `money >= cost`. If I got either boundary wrong, the list would hide an option that the screen accepts.

I put that rule on `SettlePrototype` as `CanStart`, since it only needs the prototype's own two numbers and two numbers about the player. The manager then has `GetStartable`, which walks the stored prototypes and collects those that pass. Writing the comparison straight into the loop would work, but a screen that already holds one prototype could not reuse it and would go on spelling out the limits itself. I pass plain ints and not a user object, because the table has no other reason to know about user data.

Order needs some care. Enumerating `settleDict.Values` would be shorter, but a dictionary makes no promise about enumeration order, and a list of choices that shuffles would be a nuisance. So I keep a second list, `settleOrder`, holding each id the first time it is read. Sorting by level or cost is another possibility, but that imposes an order nobody chose, while the row order in the table is probably deliberate.

Loading is cumulative: setting `xml` again replaces entries with the same id and leaves the others. The list has to follow that without gaining duplicates, so the id is appended only when `settleDict` does not contain it yet, and the check sits just before the assignment. A replaced row keeps its first position but shows its new values, because the list stores ids and the prototype is fetched at call time. The append and the assignment sit together at the end of each row, so a load that stops halfway leaves the two in step. A row without an id still throws the same argument exception, only now from the `ContainsKey` call.

Take three rows: id 1 with level 0 and cost 0, id 2 with level 5 and cost 100, id 3 with level 10 and cost 50. Today a caller with a level 5 player holding 100 has to look up "1", "2" and "3" by name and compare each one. With `GetStartable(5, 100)` it gets 1 and 2, in that order. With 99 in hand it gets only 1. If a second load then sets the cost of id 2 to 200 and adds a free id 4 at level 0, the call with 100 gives 1 and 4.

When nothing qualifies, or nothing has been loaded, the result is an empty list and not null, so callers can loop over it directly. Each call builds a fresh list, so a caller may sort or trim it without disturbing `settleOrder`. The prototypes inside are the stored objects themselves, just as with the key lookup.

Tests should pin both boundaries, one below and exactly at level and cost, since that is where this could drift from the start screen. They should also cover a repeated id across two loads, checking that it appears once, in its old place and with its new values, and the empty result before any load. The class comment also describes what the class offers, so it needs to mention the new listing.

@@ -1,7 +1,8 @@
 /*
  * Holds settle prototypes read from XML in a static dictionary keyed by their string id, offers
- * lookups by int or string key, and sends a request for a user's settle time. Each set of xml adds
- * or replaces entries without clearing the ones already stored.
+ * lookups by int or string key, lists the prototypes a player can start, and sends a request for a
+ * user's settle time. Each set of xml adds or replaces entries without clearing the ones already
+ * stored.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -9,6 +10,8 @@
 public class SettleMgr
 {
 	private static Dictionary<string,SettlePrototype> settleDict=new Dictionary<string, SettlePrototype>();
+	// Every id in settleDict once, in the order first read; the dictionary itself promises no order.
+	private static List<string> settleOrder = new List<string>();
 	
 	public static string xml
 	{
@@ -50,6 +53,9 @@
 							break;
                     }
                 }
+				// A replaced prototype keeps the position of the one it replaces.
+				if (!settleDict.ContainsKey(prototype.id))
+					settleOrder.Add(prototype.id);
 				settleDict[prototype.id] = prototype;
             }
 		}
@@ -88,6 +94,21 @@
 
 		return min * 60;
 	}
+	/// <summary>
+	/// Lists the prototypes that a player with the given level and money can start, in the order
+	/// their ids were first read. Each call returns a new list, empty when nothing qualifies.
+	/// </summary>
+	public static List<SettlePrototype> GetStartable(int level, int money)
+	{
+		List<SettlePrototype> startable = new List<SettlePrototype>();
+		foreach (string id in settleOrder)
+		{
+			SettlePrototype prototype = settleDict[id];
+			if (prototype.CanStart(level, money))
+				startable.Add(prototype);
+		}
+		return startable;
+	}
 	public static SettlePrototype GetSettlePrototype(string key)
 	{
 		if (settleDict.ContainsKey(key))
@@ -118,4 +139,13 @@
 	public int timeout;
 	public string lvlText;
 	public SettlePrototype(){}
+
+	/// <summary>
+	/// True when the player has reached the required level and holds at least the cost; exactly
+	/// meeting either limit is enough.
+	/// </summary>
+	public bool CanStart(int level, int money)
+	{
+		return level >= this.level && money >= cost;
+	}
 }
